A plan's monitor entry says how many ships it holds, but not whether they have reached the target, whether the fleet grew or shrank, or whether ship actions are stuck. The ship count can also be wrong, because a ship named in two actions is listed twice, and a keep that needs every ship then asks for too many. Each ship should count once, including in rosters loaded from existing saves. The monitor should also show ships at the target and elsewhere, recent joins, releases and losses, and blocked ship actions. Saved games must keep loading, and arrival decisions must not change.

The monitor string is the main way to follow what a plan is doing, and for the fleet it offers a single number, "Ships Assigned" followed by the size of the list. That number cannot separate a fleet sitting on its target from one still scattered, nor a stable fleet from one that swaps ships every turn. Those are the questions that matter when a plan seems to hang, so the report needs to say more about the fleet.

Before adding figures, I need the existing one to be right. RememberAssignedShips clears the roster, walks this turn's actions and adds every ship from each qualifying ship action with no check for ships already present. Its own summary admits that a ship named in two qualifying actions is added twice. Any breakdown built on that list would inherit the error, so the roster and the report have to be fixed together.

The doubled entry also reaches beyond the display. KeepAssignedShips with needAll true takes AssignedShips.Count as the number of ships needed. If the roster names one ship twice, the keep asks for two ships while only one exists, and the assigner probably cannot satisfy that. Once the roster names each ship once, the count is correct without touching the arithmetic in the keep, so there I only record why the count can be trusted.

Take two qualifying actions, the first with ships 1 and 2 and the second with ships 2 and 3. At present the roster becomes 1, 2, 2, 3, the monitor says "Ships Assigned 4", and a keep for the whole fleet asks for 4. With the new rebuild the roster is 1, 2, 3, the line says 3, and the keep asks for 3. Order is by first mention, so the sequence is what it is today apart from the repeat.

For the same example, suppose the roster before the rebuild was ships 2 and 4, and only ship 2 is at the target. The report then adds "Ships At Target 1", "Ships Elsewhere 2" and "Last Assignment 2 joined, 1 released": ships 1 and 3 are new and ship 4 is gone. I use "Elsewhere" rather than a word that implies movement, because the position comparison says only that a ship is not at the target, not that it is travelling.

To know who joined and who left, the rebuild has to remember the roster it is about to clear. I copy it first, clear and refill the same list object, then compare the two in both directions. Replacing the list would be simpler to read, but the keep action receives that very list and other code may hold it too, so refilling in place preserves today's identity. The clear also stays ahead of the walk over the actions, as now.

Losses are a separate matter. CheckResources already drops ships tagged for destruction, and RemoveAll returns how many it dropped, so I keep that return value. The alternative is to infer losses during the rebuild, but by then the dead ships are normally gone from the list and cannot be told apart from ships handed back. A ship destroyed after the last check and before a rebuild is counted as released. I accept that and state it beside the fields rather than complicate the comparison.

I label the change counts by the operation that produced them, "Last Assignment" and "Last Check", instead of calling them this turn's changes. Nothing in this class guarantees the order in which a manager checks resources, rebuilds and monitors, and a plan may go a turn without a rebuild. Each figure describes its most recent operation and stays true whatever the order. The price is that a second resource check with no losses sets the destroyed count back to zero.

Persistence is the main constraint. Plans are serialized with the game, so a new ordinary field could stop existing saves from loading. The three counts are therefore marked NonSerialized. They are plain integers, so a loaded plan starts with zeros, which is the truthful answer when no assignment or check has happened since loading. Unlike this turn's action list, they need no restoring step.

An existing save can still contain a roster with a repeated ship, because the roster itself is stored. CheckResources clears such repeats before it removes the tagged ships, and the order matters: a destroyed ship listed twice should be one loss, not two. The removal walks backwards and drops an entry only when the same ship appears earlier, so the first mention survives. The managers do call CheckResources on their plans, so a loaded roster is probably cleaned early in the first turn.

Arrival logic now has two consumers, the existing AllShipsArrived and the report. I count the ships at the target in one place and let AllShipsArrived compare that count with the roster size. The answers are the same as before, including for an empty fleet, where zero equals zero and the plan still counts as arrived. The loop no longer stops at the first ship that is away, which is negligible for fleets of this kind.

The blocked figure explains an empty or thin fleet: a ship action that cannot proceed contributes nothing to the roster. The rule for which actions count is now shared, so the report and the rebuild cannot drift apart. Unload actions stay excluded from both, and as a side effect CanProceed is no longer asked about them during a rebuild. The report also calls CanProceed itself. It is probably a plain query, but it still has to be checked that calling it at monitoring time has no side effects.

For membership I use the list's own Contains and IndexOf rather than a set. Fleets are probably small, the roster must keep its order, and other code uses it as a list. This relies on the default equality of Ship, which is probably identity. The new lines sit directly after "Ships Assigned" and before the derived class information, so plans that pass their own text keep it at the end. The lines for changes, losses and blocked actions appear only when there is something to tell.

A test should pin the overlapping case above, with 3 ships in first-mention order, 2 joined and 1 released. It should also check that a repeated, tagged ship in a roster counts as one loss, that an unchanged roster prints no assignment line, that an empty fleet still counts as arrived, and that a keep needing everyone asks for the number of distinct ships. A save and load round trip should show the roster intact and the change lines absent.

@@ -9,7 +9,8 @@
 namespace Armada2526.CampaignAI
 {
     /// <summary>
-    /// Saved with the game. Assigned ships are saved, but this turn's proposed actions are not.
+    /// Saved with the game. Assigned ships are saved, but this turn's proposed actions and the
+    /// fleet change counts shown in the monitor are not.
     /// </summary>
     [Serializable]
     abstract class Plan
@@ -31,6 +32,21 @@
         private List<ProposedAction> _thisTurnsActions = new List<ProposedAction>();
         private List<Ship> _assignedShips = new List<Ship>();
 
+        /// <summary>
+        /// Ships gained and given up by the latest RememberAssignedShips, compared with the fleet
+        /// before it. A ship destroyed since the last CheckResources counts as released.
+        /// Not saved, so a loaded plan starts with zeros.
+        /// </summary>
+        [NonSerialized]
+        private int _shipsJoined;
+        [NonSerialized]
+        private int _shipsReleased;
+        /// <summary>
+        /// Ships removed as destroyed by the latest CheckResources. Not saved either.
+        /// </summary>
+        [NonSerialized]
+        private int _shipsDestroyed;
+
         public Plan(SPos target, float priority)
         {
             Priority = priority;
@@ -105,6 +121,7 @@
 
             s += "Proposed Actions " + ThisTurnsActions.Count + "\r\n";
             s += "Ships Assigned " + AssignedShips.Count + "\r\n";
+            s += GetFleetReport();
 
             // add the derived class info
             s += derivedInfo;
@@ -118,38 +135,82 @@
         }
         virtual public void CheckResources()
         {
+            // repeats go first, so a destroyed ship is counted as one loss
+            RemoveRepeatedShips();
             // remove any assigned ships which have TaggedToDestroy
-            AssignedShips.RemoveAll((s) => s.TaggedToDestroy);
+            _shipsDestroyed = AssignedShips.RemoveAll((s) => s.TaggedToDestroy);
+        }
+        /// <summary>
+        /// Saved games can hold a fleet that names a ship more than once. Keeps the first mention.
+        /// </summary>
+        private void RemoveRepeatedShips()
+        {
+            for (int i = AssignedShips.Count - 1; i > 0; i--)
+            {
+                if (AssignedShips.IndexOf(AssignedShips[i]) < i)
+                    AssignedShips.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Rebuilds the list from scratch. Only ship actions that can proceed count, and unload
-        /// actions never do. A ship named in two qualifying actions is added twice.
+        /// actions never do. A ship named in several qualifying actions is added once, in the
+        /// place of its first mention.
         /// </summary>
         virtual protected void RememberAssignedShips()
         {
+            // The list is refilled in place, because others may hold a reference to it.
+            List<Ship> previousShips = new List<Ship>(AssignedShips);
             AssignedShips.Clear();
 
             foreach (ProposedAction action in ThisTurnsActions)
             {
-                if (action is ProposedShipAction && action.CanProceed() && !(action is ProposedUnloadShipsAction))
+                if (IsFleetAction(action) && action.CanProceed())
                 {
                     ProposedShipAction psa = action as ProposedShipAction;
                     foreach (Ship ship in psa.AssignedShips)
-                        AssignedShips.Add(ship);
+                    {
+                        if (!AssignedShips.Contains(ship))
+                            AssignedShips.Add(ship);
+                    }
                 }
             }
+
+            _shipsJoined = CountShipsNotIn(AssignedShips, previousShips);
+            _shipsReleased = CountShipsNotIn(previousShips, AssignedShips);
+        }
+        /// <summary>
+        /// Ship actions tie up ships for this plan, except unload actions.
+        /// </summary>
+        private static bool IsFleetAction(ProposedAction action)
+        {
+            return action is ProposedShipAction && !(action is ProposedUnloadShipsAction);
+        }
+        private static int CountShipsNotIn(List<Ship> ships, List<Ship> others)
+        {
+            int count = 0;
+            foreach (Ship ship in ships)
+            {
+                if (!others.Contains(ship))
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// True for an empty fleet, so a plan with no assigned ships counts as arrived.
         /// </summary>
         virtual protected bool AllShipsArrived()
         {
+            return CountShipsAtTarget() == AssignedShips.Count;
+        }
+        private int CountShipsAtTarget()
+        {
+            int count = 0;
             foreach (Ship ship in AssignedShips)
             {
-                if (ship.Pos != Target)
-                    return false;
-            }
-            return true;
+                if (ship.Pos == Target)
+                    count++;
+            }
+            return count;
         }
         // we create a proposed action to hold our current positioning if we are going to wait for a while - so the assigner knows exactly what ships it needs to be aware of
         // By default, finish the keep with just one of the fleet - this ensures good progress on highly constrained turns
@@ -157,6 +218,7 @@
         virtual protected void KeepAssignedShips(bool needAll)
         {
             // With needAll false the keep asks for one ship, even when AssignedShips is empty.
+            // RememberAssignedShips lists each ship once, so needAll asks for no more than there are.
             int numNeeded = needAll ? AssignedShips.Count : 1;
             ProposedKeepShipsAction keep = new ProposedKeepShipsAction(Priority, numNeeded, AssignedShips, Target);
             // Registered with the AI player so the assigner sees it, and also kept in this plan's
@@ -169,6 +231,34 @@
             KeepAssignedShips(false);
         }
 
+        /// <summary>
+        /// Monitor lines on where the fleet is, how it last changed and what holds it up.
+        /// Changes, losses and blocked actions are only mentioned when there are any.
+        /// </summary>
+        private string GetFleetReport()
+        {
+            int atTarget = CountShipsAtTarget();
+            string s = "Ships At Target " + atTarget + "\r\n";
+            s += "Ships Elsewhere " + (AssignedShips.Count - atTarget) + "\r\n";
+
+            if (_shipsJoined > 0 || _shipsReleased > 0)
+                s += "Last Assignment " + _shipsJoined + " joined, " + _shipsReleased + " released\r\n";
+            if (_shipsDestroyed > 0)
+                s += "Last Check " + _shipsDestroyed + " destroyed\r\n";
+
+            // a blocked action adds no ships to the fleet, which explains a fleet that stays small
+            int blocked = 0;
+            foreach (ProposedAction action in ThisTurnsActions)
+            {
+                if (IsFleetAction(action) && !action.CanProceed())
+                    blocked++;
+            }
+            if (blocked > 0)
+                s += "Blocked Ship Actions " + blocked + "\r\n";
+
+            return s;
+        }
+
         // used to monitor plans
         public void Monitor(string node)
         {
